Malformed coordinate lists in detection commands should be answered, not thrown on. Today a short list, a null or non-numeric entry, or a value that is no list at all in ProjectFaceVec, ControlPnts, IntersectionPoint (truncated-arc and full-circle commands) or CadWeldParam raises an exception inside the handler, which then never sends its reply. The host should instead get the usual reply with Result false, and the log should say which key, and which element where there are several, was bad. Numbers and quoted numbers stay valid, and surplus entries stay tolerated where they are today; true, false or anything else counts as malformed. Valid commands must behave as before.

The detection handlers have a clear contract with the host: a reply with Result false goes out whenever the command cannot be used. The code keeps that contract for a missing required key in the arbitrary-curve handler and the truncated-arc and full-circle handlers, because each such key has a branch that calls replyCmd. It does not keep it for a key that is present with bad contents. There the handler casts the token to JArray, indexes into it and casts each entry to double, and any of those steps can throw before replyCmd is reached.

Four keys are read this way: ProjectFaceVec and ControlPnts in the arbitrary-curve handler, IntersectionPoint in the two arc handlers, and CadWeldParam in the butt-weld handler. The handlers are called with the socket, the command and the robot index. An outer catch probably keeps the server alive, but whether it answers the host still has to be checked. In any case the handler is the place that holds the prepared reply with the right Id, so it is the right place to answer.

Take a truncated-arc command whose IntersectionPoint is [10, 20]. Under the present lines x becomes 10 and y becomes 20, and then theTransitionalPoints[2] throws an out-of-range exception. The handler ends there with its reply unsent. Under the new lines the list has two entries where three are needed, so the reader returns false, the log names IntersectionPoint, and the host gets Result false.

ControlPnts looks safer because it already checks that each point has exactly three values. That check counts entries and says nothing about what they are. With [[1,2,3],[4,5,null]] both points pass the count, and the cast of the null entry to double throws at i = 1. With the new reading, the count check still runs first with its existing message, and then the entry of type Null makes the second point unreadable. The log names index 1 and the failure reply goes out.

CadWeldParam has the most ways to go wrong. The value may not be an array, an element may not be an object, Param may be absent, or it may hold fewer than six usable numbers. I check all four. An element is taken as a JObject first, because indexing a plain number or a nested array with the string "Param" throws by itself. An absent Param gives a null token, which the reader treats as no list.

I considered wrapping each handler in a try block and replying from the catch. It is shorter, but it would also swallow failures from startDetect and the file handling and present them to the host as a bad command. It also could not easily say which element was wrong. Checking the data at the point where it is read keeps the failure narrow and lets the log be specific.

I also considered sending everything through getPoint3DFromJson, which the neighbouring reads use. It takes an object and a key, while the control points are elements of an outer array with no key of their own, and the weld entries need six values instead of three. So I want a reader that works on a token. I write one that reads a given number of entries into an array of doubles, and a thin one on top that fills x, y and z of a Point3D passed by ref, in the same shape as the existing helper.

What counts as a number has to match today's behaviour for sensible input. The present cast accepts JSON integers and floats, and also numeric strings, which it converts with the invariant culture. I keep the cast for integers and floats, so no precision is lost by going through text. For strings I use double.TryParse with the invariant culture, allowing float notation and thousands separators, which is what the cast does underneath. A Param of [1, 2, 3, 0, 0, "90"] therefore gives rz = 90 before and after.

There is one deliberate tightening. The cast in Json.NET also turns a boolean into 1 or 0, so a list such as [true, 0, 1] is read today as a point with x = 1. That is almost certainly a mistake on the sending side, and a coordinate is not a yes or no. The new reader refuses it and the host gets Result false. It is the only input I know of that passes now and stops passing.

Surplus entries are a different matter. The present lines for ProjectFaceVec, IntersectionPoint and Param simply ignore anything past the last index they use, and a host may rely on that without knowing it. So the reader asks for at least the needed number of entries and not for exactly that number. ControlPnts keeps its exact check for three, because that rule is already there with its own message, and an empty ControlPnts array still gives an empty list.

For CadWeldParam there is a tempting alternative: skip the bad weld point and go on, since the key is optional and an empty list is allowed. I decide against it. Leaving out the key says that there is no CAD weld; sending a broken one says that something went wrong. Detecting against a reference line with a point silently missing could give a wrong seam with Result true, which is worse than a refusal. An empty CadWeldParam array still passes.

State left behind by a refused command matters too. The parameter object is local to the handler, so a half-filled one is simply dropped, and needProjected is only set once ProjectFaceVec has been read in full. None of the new refusals comes after startDetect, so a malformed list never starts a detection. The existing messages for missing keys stay as they are, and the new ones use the error level and the same short style.

Besides the handlers, a using for System.Globalization is needed for the number parsing. Two comments also stop being true: the overview at the top, which says the early reply goes out only for a missing key, and the remark that IntersectionPoint is read with no check on its length. I reword both, together with the one that describes how ProjectFaceVec is read. Method names and parameters stay, so the dispatching calls compile and behave as they do now.

Tests should pin the refusals first. For each of the four keys, a short list, a null entry, a non-numeric string and a value that is not an array should each produce exactly one reply with Result false and no startDetect call. For CadWeldParam, add an element that is not an object and one without Param. Then pin the acceptances: plain numbers, quoted numbers and, outside ControlPnts, one surplus entry must reach startDetect with the same coordinates as today. A boolean entry should be pinned as refused, since that is the one changed verdict.

@@ -2,13 +2,15 @@
  * Turns JSON commands from a host socket into calls on the vision, point-cloud, laser and
  * calibration subsystems, then sends a JSON reply on the same socket. Each detection handler works
  * the same way. It builds a reply with Result false, copies geometry from the command into a typed
- * parameter object, and sends that reply early if a required key is missing. Otherwise it may save
+ * parameter object, and sends that reply early if a required key is missing or a coordinate list
+ * cannot be read. Otherwise it may save
  * the command for replay and calls Common.PointCloudRef.startDetect. The reply with Result true
  * goes out only after that call returns. The CAD buffer flag in
  * Common.PointCloudRef.mGeneralParamRef is shared state: doCmd_ArbitraryCurves can switch it off,
  * and doCmd_ButtWeld starts from its current value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
@@ -23,6 +25,49 @@
 {
     internal partial class TAgreementMelriNex
     {
+        /// <summary>
+        /// Reads the first aCount entries of a JSON array as numbers. Quoted numbers are accepted and
+        /// surplus entries are ignored. Returns false, without throwing, when the token is not an
+        /// array, is too short, or holds an entry that is not a number.
+        /// </summary>
+        bool readCoordArray(JToken aToken, int aCount, out double[] aValues)
+        {
+            aValues = new double[aCount];
+            JArray items = aToken as JArray;
+            if (items == null || items.Count < aCount)
+                return false;
+
+            for (int i = 0; i < aCount; i++)
+            {
+                JTokenType itemType = items[i].Type;
+                if (itemType == JTokenType.Integer || itemType == JTokenType.Float)
+                {
+                    aValues[i] = (double)items[i];
+                }
+                else if (itemType != JTokenType.String
+                    || !double.TryParse((string)items[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out aValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads x, y and z from a JSON array. aPoint is left untouched when false is returned.
+        /// </summary>
+        bool readCoordPoint(JToken aToken, ref Point3D aPoint)
+        {
+            double[] values;
+            if (!readCoordArray(aToken, 3, out values))
+                return false;
+
+            aPoint.x = values[0];
+            aPoint.y = values[1];
+            aPoint.z = values[2];
+            return true;
+        }
+
         //识别对接圆柱
         void doCmd_Cylinder2PlaneCloudDetect(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
@@ -125,14 +170,15 @@
             {
                 JObject geomInfoArray = (JObject)aJsonCmd["GeomInfo"];
 
-                // ProjectFaceVec is read by array index 0..2, not through getPoint3DFromJson.
-                // needProjected is set to true only on this path.
+                // ProjectFaceVec must hold at least three numbers. needProjected is set to true
+                // only after it has been read.
                 if (geomInfoArray.ContainsKey("ProjectFaceVec"))
                 {
-                    JArray projectFaceVec = (JArray)geomInfoArray["ProjectFaceVec"];
-                    param.projectFaceVec.x = (double)projectFaceVec[0];
-                    param.projectFaceVec.y = (double)projectFaceVec[1];
-                    param.projectFaceVec.z = (double)projectFaceVec[2];
+                    if (!readCoordPoint(geomInfoArray["ProjectFaceVec"], ref param.projectFaceVec))
+                    {
+                        TLogView.log(TLogLevel.lError, "关键字ProjectFaceVec格式错误");
+                        replyCmd(aSocket, result); return;
+                    }
                     param.needProjected = true;
                 }
                 else
@@ -150,7 +196,12 @@
                     // [[1,2,3],[4,5]] fails at i = 1, and the log names that index. An empty array
                     // produces an empty list and passes.
                     param.mControlPts = new List<Point3D>();
-                    JArray ControlPoss = (JArray)geomInfoArray["ControlPnts"];
+                    JArray ControlPoss = geomInfoArray["ControlPnts"] as JArray;
+                    if (ControlPoss == null)
+                    {
+                        TLogView.log(TLogLevel.lError, "关键字ControlPnts不是数组");
+                        replyCmd(aSocket, result); return;
+                    }
                     for (int i = 0; i < ControlPoss.Count; i++)
                     {
                         Point3D point = new Point3D();
@@ -159,9 +210,11 @@
                             TLogView.log(TLogLevel.lError, "关键字ControlPos第" + i + "个点个数不为3");
                             replyCmd(aSocket, result); return;
                         }
-                        point.x = (double)ControlPoss[i][0];
-                        point.y = (double)ControlPoss[i][1];
-                        point.z = (double)ControlPoss[i][2];
+                        if (!readCoordPoint(ControlPoss[i], ref point))
+                        {
+                            TLogView.log(TLogLevel.lError, "关键字ControlPnts第" + i + "个点格式错误");
+                            replyCmd(aSocket, result); return;
+                        }
                         param.mControlPts.Add(point);
                     }
                 }
@@ -308,12 +361,13 @@
                 if (geomInfoArray.ContainsKey("IntersectionPoint"))
                 {
                     param.mControlPts = new List<Point3D>();
-                    // IntersectionPoint is read by index 0..2 with no check on its length.
-                    JArray theTransitionalPoints = (JArray)geomInfoArray["IntersectionPoint"];
+                    // IntersectionPoint must hold at least three numbers.
                     Point3D point = new Point3D();
-                    point.x = (double)theTransitionalPoints[0];
-                    point.y = (double)theTransitionalPoints[1];
-                    point.z = (double)theTransitionalPoints[2];
+                    if (!readCoordPoint(geomInfoArray["IntersectionPoint"], ref point))
+                    {
+                        TLogView.log(TLogLevel.lError, "关键字IntersectionPoint格式错误");
+                        replyCmd(aSocket, result); return;
+                    }
                     param.mControlPts.Add(point);
                 }
                 else
@@ -374,11 +428,12 @@
                 if (geomInfoArray.ContainsKey("IntersectionPoint"))
                 {
                     param.mControlPts = new List<Point3D>();
-                    JArray theTransitionalPoints = (JArray)geomInfoArray["IntersectionPoint"];
                     Point3D point = new Point3D();
-                    point.x = (double)theTransitionalPoints[0];
-                    point.y = (double)theTransitionalPoints[1];
-                    point.z = (double)theTransitionalPoints[2];
+                    if (!readCoordPoint(geomInfoArray["IntersectionPoint"], ref point))
+                    {
+                        TLogView.log(TLogLevel.lError, "关键字IntersectionPoint格式错误");
+                        replyCmd(aSocket, result); return;
+                    }
                     param.mControlPts.Add(point);
                 }
                 else
@@ -454,21 +509,32 @@
 
             if (aJsonCmd.ContainsKey("CadWeldParam"))
             {
-                JArray referWeldLineVec = (JArray)aJsonCmd["CadWeldParam"];
+                JArray referWeldLineVec = aJsonCmd["CadWeldParam"] as JArray;
+                if (referWeldLineVec == null)
+                {
+                    TLogView.log(TLogLevel.lError, "关键字CadWeldParam不是数组");
+                    replyCmd(aSocket, result); return;
+                }
 
                 for (int i = 0; i < referWeldLineVec.Count; i++)
                 {
                     // Each element must be an object whose "Param" array holds six numbers in the
-                    // order x, y, z, rx, ry, rz.
-                    JArray itemArray = (JArray)referWeldLineVec[i]["Param"];
+                    // order x, y, z, rx, ry, rz. One bad element refuses the whole command.
+                    JObject weldItem = referWeldLineVec[i] as JObject;
+                    double[] itemArray;
+                    if (weldItem == null || !readCoordArray(weldItem["Param"], 6, out itemArray))
+                    {
+                        TLogView.log(TLogLevel.lError, "关键字CadWeldParam第" + i + "个点格式错误");
+                        replyCmd(aSocket, result); return;
+                    }
 
                     Point6D point = new Point6D();
-                    point.x = (double)itemArray[0];
-                    point.y = (double)itemArray[1];
-                    point.z = (double)itemArray[2];
-                    point.rx = (double)itemArray[3];
-                    point.ry = (double)itemArray[4];
-                    point.rz = (double)itemArray[5];
+                    point.x = itemArray[0];
+                    point.y = itemArray[1];
+                    point.z = itemArray[2];
+                    point.rx = itemArray[3];
+                    point.ry = itemArray[4];
+                    point.rz = itemArray[5];
                     param.referWeldLine.Add(point);
                 }
             }
